Registering a fit equation model that already has an entry silently overwrites the earlier one. The enabled-state wrapper and curve builder held there are then never disposed, because nothing in the class refers to them any more and neither unregistering nor the final clean-up can reach them. Registering a model again should still succeed and leave the new objects in place, but it should also release the wrapper and builder that were replaced. A wrapper or builder that is passed in again must stay alive. Unregistering and final disposal should behave as they do today.

This class exists to hold the disposable objects made for each model and to release them together. RegisterFitEquationModel stores the tuple through the dictionary indexer, and its comment says openly that a second registration overwrites the earlier tuple instead of throwing. What it does not say is that the overwritten tuple was the class's only hold on a wrapper and a builder it had promised to dispose. UnregisterFitEquationModel looks up whatever is stored now, and Dispose walks the current dictionary values, so both see only the latest entry.

Take a model M registered with wrapper W1 and builder B1, then registered again with W2 and B2. Under the present lines the dictionary goes from (W1, B1) to (W2, B2) and no Dispose call happens. Unregistering M later disposes W2 and B2, while W1 and B1 are never released. With the new lines the second registration stores (W2, B2) and then disposes W1 and B1 once each, and the later unregistration still disposes W2 and B2.

I considered making the second registration throw, or calling UnregisterFitEquationModel first. Throwing would break a call that the code deliberately allows today. Unregistering first looks neat, but it disposes both old objects without asking whether the caller is handing one of them back, and it leaves the model without an entry for a moment. Replacing the entry and then releasing what dropped out keeps the accepted behaviour and closes the leak.

The case of an object handed back is the one that can go wrong. Suppose M holds (W1, B1) and is registered again with W1 and B2, perhaps because only the curve builder was rebuilt. Today W1 simply stays in use. A naive fix would dispose W1 and leave the dictionary holding a dead wrapper. I therefore compare each old object with its counterpart in the new tuple and dispose it only when they differ, so here B1 is released and W1 is left alone. The comparison is by reference, since what matters is whether it is the same instance, not whether two instances count as equal.

Order matters too. I look up the old tuple, store the new one, and only then dispose. If disposing the old wrapper or builder raises something that leads back to this object, or throws, the dictionary already holds the live entry and not one that has just been released. A model that has no entry yet takes the plain path: the lookup finds nothing, the tuple is stored and nothing is disposed. A null model still fails with the dictionary's own argument exception, now from the lookup instead of the assignment.

The rule for releasing an entry would now live in three places: on replacement, on unregistration and in the final loop. I would rather have it once, in a private method that takes the entry being released and the entry that takes over from it. Unregistration and Dispose have no successor, so they pass null, and in that case both objects are always disposed, wrapper first and builder second, exactly as now. The check is on the successor tuple being null and not on its items, so an entry with a null wrapper still fails there as it does today.

One consequence of that last point deserves a mention. An entry stored with a null wrapper or builder and then replaced by real ones passes quietly today, and it will fail during the replacement. Such an entry already breaks on unregistration and on final disposal, so I do not treat it as a supported input and add no special handling. The chart series stays outside the rule: the class does not dispose it now, and a replaced series remains the caller's concern.

A caller would notice one thing: the old wrapper and builder are dead once the second registration returns. Code that keeps using them after replacing them would be affected, which seems unlikely but still has to be checked. It is also worth checking that disposing an old builder does not clear a chart series that the new entry shares. The dictionary itself is public, so anyone writing to it directly bypasses the release; I say so in its summary, and the header comment needs the replacement rule as well.

Tests should pin down four things: replacing both objects disposes each old one once and neither new one; passing the same wrapper with a new builder disposes only the old builder; registering an identical pair again disposes nothing; and unregistering or disposing after a replacement releases the current pair. Checking that the dictionary holds a single entry for the model, with the new chart series in it, guards the part that already works.

@@ -2,8 +2,9 @@
  * Holds, for each fit equation model, the objects created for it (an enabled-state wrapper, a
  * curve data series builder and a chart series view model) and releases them together. Entries are
  * added with RegisterFitEquationModel and removed with UnregisterFitEquationModel, which disposes
- * the wrapper and the builder. Dispose releases the collection-changed helper and then the wrapper
- * and builder of every entry still held.
+ * the wrapper and the builder. Registering a model again disposes the wrapper and the builder that
+ * are replaced, except one that is passed in again. Dispose releases the collection-changed helper
+ * and then the wrapper and builder of every entry still held.
  */
 namespace AffinityAnalysis.ViewModel
 {
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Keyed by model: Item1 is the enabled wrapper, Item2 the curve builder and Item3 the
-        /// chart series; only Item1 and Item2 are disposed by this class.
+        /// chart series; only Item1 and Item2 are disposed by this class. Replace an entry through
+        /// <see cref="RegisterFitEquationModel" />, because writing to the dictionary directly does
+        /// not dispose the objects of the entry that is overwritten.
         /// </summary>
         public readonly Dictionary<FitEquationBaseModel, Tuple<FitEquationEnabledStateWrapper, FittingCurveDataSeriesBuilder, INTRenderableSeriesViewModel>> FitEquationModelRelatedData = new Dictionary<FitEquationBaseModel, Tuple<FitEquationEnabledStateWrapper, FittingCurveDataSeriesBuilder, INTRenderableSeriesViewModel>>();
 
@@ -45,9 +48,20 @@
 
         public void RegisterFitEquationModel(FitEquationBaseModel fitEquationModel, FitEquationEnabledStateWrapper enabledWrapper, FittingCurveDataSeriesBuilder curveDataSeriesBuilder, INTRenderableSeriesViewModel chartSeries)
         {
+            Tuple<FitEquationEnabledStateWrapper, FittingCurveDataSeriesBuilder, INTRenderableSeriesViewModel> replacedRelatedData;
+            bool replacesEntry = FitEquationModelRelatedData.TryGetValue(fitEquationModel, out replacedRelatedData);
+
+            Tuple<FitEquationEnabledStateWrapper, FittingCurveDataSeriesBuilder, INTRenderableSeriesViewModel> newRelatedData = Tuple.Create(enabledWrapper, curveDataSeriesBuilder, chartSeries);
+
             // Indexer assignment, so registering the same model twice overwrites the earlier tuple
-            // instead of throwing.
-            FitEquationModelRelatedData[fitEquationModel] = Tuple.Create(enabledWrapper, curveDataSeriesBuilder, chartSeries);
+            // instead of throwing. The new tuple is stored before the earlier one is released, so
+            // the dictionary never holds disposed objects.
+            FitEquationModelRelatedData[fitEquationModel] = newRelatedData;
+
+            if (replacesEntry)
+            {
+                DisposeRelatedData(replacedRelatedData, newRelatedData);
+            }
         }
 
         public void UnregisterFitEquationModel(FitEquationBaseModel fitEquationModel)
@@ -55,8 +69,7 @@
             // The indexer throws KeyNotFoundException for a model that was never registered or was
             // already removed.
             Tuple<FitEquationEnabledStateWrapper, FittingCurveDataSeriesBuilder, INTRenderableSeriesViewModel> fitEquationModelRelatedData = FitEquationModelRelatedData[fitEquationModel];
-            fitEquationModelRelatedData.Item1.Dispose();
-            fitEquationModelRelatedData.Item2.Dispose();
+            DisposeRelatedData(fitEquationModelRelatedData, null);
             FitEquationModelRelatedData.Remove(fitEquationModel);
         }
 
@@ -77,8 +90,32 @@
 
             foreach (Tuple<FitEquationEnabledStateWrapper, FittingCurveDataSeriesBuilder, INTRenderableSeriesViewModel> tuple in FitEquationModelRelatedData.Values)
             {
-                tuple.Item1.Dispose();
-                tuple.Item2.Dispose();
+                DisposeRelatedData(tuple, null);
+            }
+        }
+
+        #endregion
+
+        #region P R I V A T E   M E T H O D S
+
+        /// <summary>
+        /// Disposes the wrapper and the builder of an entry that is no longer held. An object that
+        /// the successor entry still uses is left alive.
+        /// </summary>
+        /// <param name="releasedData">The entry that is no longer held.</param>
+        /// <param name="successorData">The entry that replaces it, or null when there is none.</param>
+        private static void DisposeRelatedData(
+            Tuple<FitEquationEnabledStateWrapper, FittingCurveDataSeriesBuilder, INTRenderableSeriesViewModel> releasedData,
+            Tuple<FitEquationEnabledStateWrapper, FittingCurveDataSeriesBuilder, INTRenderableSeriesViewModel> successorData)
+        {
+            if (successorData == null || !ReferenceEquals(releasedData.Item1, successorData.Item1))
+            {
+                releasedData.Item1.Dispose();
+            }
+
+            if (successorData == null || !ReferenceEquals(releasedData.Item2, successorData.Item2))
+            {
+                releasedData.Item2.Dispose();
             }
         }
 
